A leap down to a landing well below the body can be planned with a launch that points downward. The body stands on solid floor, so its first move presses into that floor instead of clearing the edge, and the leap is wasted even though planning reports success. Every planned leap should rise on its very first move, staying in the air longer where the drop calls for it. If no permitted flight length can do that and still leave the ground fast enough, planning should report failure. Level and upward leaps that already rise should plan exactly as they do today.

The planner tries flight lengths from the shortest allowed one up to LeapMaxFlightTicks and takes the first whose launch velocity is long enough. The test is on LengthSquared against LeapMinLaunchSpeed squared, and that is where the fault lies: a length says nothing about direction. A velocity aimed steeply down passes as easily as one aimed up, and a fast horizontal component can carry a downward launch through as well.

The vertical part comes from VelocityFor, which divides the rise, less LeapLandingDip, by the flight time and then adds back half the gravity the flight will accumulate. For a landing far below, the first term is strongly negative, and on a short flight the gravity term cannot outweigh it. The existing comment about a short drop shows the intent, that a longer flight throws the body higher so it reads as a leap. The condition only delivers that when the launch is slow, not when it is fast and pointing the wrong way.

Checking for a positive Y is not quite enough. Movement takes a tick of gravity off before each move, the first one included, so a launch that rises by less than one tick of gravity still starts by sinking. The right question is whether Y minus that one tick is above zero. I want the quantity under a single name, GravityStep, used both there and in VelocityFor, so the check and the arc formula cannot drift apart. The product is formed in the same order as before, so the velocities VelocityFor gives should not change.

Take illustrative numbers rather than the game's own settings: a tick of 0.05 s, gravity 20, a dip of 0.05, a minimum launch speed of 5, and a landing 4 across and 4 down, starting at 10 ticks. GravityStep is then 1. At 10 ticks Y is -8.1 plus 5.5, or -2.6, with 8 across, a speed of about 8.4, so the present condition accepts a dive into the floor. Under the new condition 10, 11 and 12 ticks fail with Y still negative. At 13 ticks Y is about 0.77, which looks upward but loses 1 before the first move, so it fails too. At 14 ticks Y is about 1.71, the first move rises, and the speed of about 5.97 clears the minimum.

With the same numbers and a level landing, Y at 10 ticks is -0.1 plus 5.5, or 5.4. That rises at once, so both versions settle on the same 10 ticks and the same velocity. For a landing higher than the dip the vertical requirement holds for any flight longer than zero ticks, so upward leaps are untouched.

I considered clamping Y to something positive, but the launch velocity alone decides where the body comes down, so a clamped arc would miss its landing. Lengthening the flight keeps the landing exact, and the loop already does that for slow launches. For a drop, each extra tick raises Y, so the search moves the right way. The cost is a slower crossing of the ground, which the documentation already allows for slow launches and now has to allow for this case too.

Some landings will now be refused. With the illustrative numbers and a ceiling of 20 ticks, a drop of 9.45 or more has no flight that rises. A shallower one can also run out of ticks if its rising launches stay below the minimum speed. I prefer an honest false to a launch into the floor. The host already tests the result of TryPlan alongside its other conditions, so it probably just declines the leap, though whether the player gets any feedback still has to be checked.

Tests should pin a drop whose shortest flight points down, asserting that the planned Y exceeds one tick of gravity and that the body still comes down on the landing. They should also cover a level leap keeping its present ticks and velocity, and a drop too deep for the longest flight returning false with zero ticks. Existing cases with deep drops deserve a look, since their tick counts may grow.

@@ -14,7 +14,9 @@
         /// down on <paramref name="landing"/>. The leap crosses the ground at
         /// <see cref="Abilities.LeapSpeed"/> but flies at least
         /// <see cref="Abilities.LeapMinFlightTicks"/>, and longer while it would leave the ground
-        /// slower than <see cref="Abilities.LeapMinLaunchSpeed"/>; false when no flight up to
+        /// slower than <see cref="Abilities.LeapMinLaunchSpeed"/> or would not rise on its first
+        /// move. A deep drop is thus thrown up over the edge, never aimed down into the floor the
+        /// body stands on; false when no flight up to
         /// <see cref="Abilities.LeapMaxFlightTicks"/> will do.
         /// </summary>
         public static bool TryPlan(Vector3 from, Vector3 landing, out Vector3 launchVelocity, out int ticks)
@@ -25,17 +27,36 @@
             int first = (int)MathF.Ceiling(reach / (Abilities.LeapSpeed * SimConstants.TickDelta));
             if (first < Abilities.LeapMinFlightTicks) first = Abilities.LeapMinFlightTicks;
 
-            // A short drop would leave the ground barely moving; a longer flight throws it up
-            // higher first, so it still reads as a leap.
+            // A short drop would leave the ground barely moving, and a deep one would be fired
+            // straight at the floor; a longer flight throws either up higher first, so it still
+            // reads as a leap and clears the edge.
             for (ticks = first; ticks <= Abilities.LeapMaxFlightTicks; ticks++)
             {
                 launchVelocity = VelocityFor(dx, landing.Y - from.Y, dz, ticks);
-                if (launchVelocity.LengthSquared() >= Abilities.LeapMinLaunchSpeed * Abilities.LeapMinLaunchSpeed)
+                if (LeavesGround(launchVelocity))
                     return true;
             }
             launchVelocity = default;
             ticks = 0;
             return false;
+        }
+
+        /// <summary>The speed a falling body gains in one tick.</summary>
+        private static float GravityStep => SimConstants.Gravity * SimConstants.TickDelta;
+
+        /// <summary>
+        /// Whether a body standing on the ground gets off it at <paramref name="launchVelocity"/>:
+        /// its first move must rise, and it must go at least
+        /// <see cref="Abilities.LeapMinLaunchSpeed"/>.
+        /// </summary>
+        private static bool LeavesGround(Vector3 launchVelocity)
+        {
+            // The first move has a tick of gravity taken off already, so a launch that rises no
+            // faster than that still presses the body into the floor.
+            float firstRise = launchVelocity.Y - GravityStep;
+            if (firstRise <= 0f) return false;
+
+            return launchVelocity.LengthSquared() >= Abilities.LeapMinLaunchSpeed * Abilities.LeapMinLaunchSpeed;
         }
 
         /// <summary>
@@ -69,7 +90,7 @@
             // Movement takes a tick of gravity off before each move, so n ticks fall
             // g·dt²·n(n+1)/2. Aiming LeapLandingDip below the ground makes the last tick touch it.
             float vy = (rise - Abilities.LeapLandingDip) / seconds
-                + SimConstants.Gravity * SimConstants.TickDelta * (ticks + 1) * 0.5f;
+                + GravityStep * (ticks + 1) * 0.5f;
             return new Vector3(dx / seconds, vy, dz / seconds);
         }
     }
